When the dragon selection form opens, it marks every saved ability as selected, even if the saved set holds several VIP abilities or more abilities than the active limit allows. The form then starts in a state it should never offer, and saving sends it back unchanged. The restored selection should keep at most one VIP ability and, while the limit feature is on, stay within the limit.

When the dragon has saved abilities, the form walks the simple items and then the VIP items, and sets IsSelected on each one by a single test: whether its id is among the saved ids. Nothing in that loop counts what has already been marked or tells a VIP item from a simple one. The limit is applied only afterwards, when the recount locks unselected items. Selected items are never locked, so a saved set that is too large passes straight through and stays selected. Such a set can exist if the limit feature is switched on, or the dragon's maximum falls, after the abilities were saved.

Take a limit of 3 and a saved set of four simple abilities. Today all four are marked, so the form opens one above the maximum, and a save made at once sends four ids. With the new check the first three in list order are marked and the fourth is left unselected. Now take the limit feature off and a saved set of one simple ability and two VIP abilities. Today all three are marked; afterwards the simple one and the first VIP remain, because the one-VIP rule does not depend on the limit feature.

I want the rules applied where the saved ids become marks, since that is where the bad state enters the form. Rejecting an oversized selection at save time is the other option, but it would need a new message for the player and would still open the form in a broken state. Trimming after the recount would mean counting twice. A running total and a flag for the VIP already taken are enough inside the same walk, which I move into its own method so the filling of the lists stays readable.

Something has to give way when there are too many saved abilities, and I keep the existing walk order: simple items first, then VIP items, each in the order the lists show them. The consequence is that a saved VIP is dropped when simple abilities alone already fill the limit. The outcome is predictable, and the player can deselect a simple ability to make room before saving. Opening the form only changes the marks; the dragon's saved set is untouched until a save. If the maximum is 0 while the feature is on, nothing is marked, which agrees with every unselected item being locked at that point.

A saved set that already follows both rules is marked exactly as before, including when the form is opened with ResetSelection set to true. Tests should pin that down alongside four simple abilities against a limit of 3, the same four with the feature off, where all stay marked, and two saved VIP abilities, where only the first survives. The comment at the top of the file says that already selected abilities are marked without any condition, so it has to mention the two rules as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the form where the player picks which dragon abilities are active, split into simple and
  * VIP lists. Initialize fills both lists from the dragon's activable abilities and marks those
- * already selected, and Refresh repeats that only while the form state asks for a reset. Each tap
+ * already selected, as far as the single-VIP rule and the active-abilities limit allow. Refresh
+ * repeats that only while the form state asks for a reset. Each tap
  * on an item goes through a select handler and then recounts the selection, which sets the
  * counters and, when the active-abilities limit feature is on, locks unselected items once the
  * limit is reached. Saving sends the selected ids as one command, with a flag that blocks a second
@@ -107,9 +108,34 @@
 
             if (user.Dragon.SelectedAbilities != null)
             {
-                foreach (var context in SimpleAbilities.List.Union(VipAbilities.List))
-                {
-                    context.IsSelected.Set(user.Dragon.SelectedAbilities.Any(i => i == context.AbilityId.Value));
+                RestoreSelection(user);
+            }
+        }
+
+        /// <summary>
+        /// Marks the dragon's saved abilities in list order, simple items before VIP ones. At most
+        /// one VIP is marked and, when the limit feature is on, no more items than the limit allows.
+        /// With a limit of 3 and four saved simple abilities, only the first three are marked.
+        /// </summary>
+        private void RestoreSelection(UserReadGuard user)
+        {
+            var limitEnabled = AppModel.Settings.Features.Dragon.ActiveAbilitiesLimitEnabled;
+            var totalCount = 0;
+            var vipSelected = false;
+
+            foreach (var context in SimpleAbilities.List.Union(VipAbilities.List))
+            {
+                var isVip = VipAbilities.List.Contains(context);
+                var isAllowed = !(isVip && vipSelected)
+                    && (!limitEnabled || totalCount < user.Dragon.MaxActiveAbilitites);
+                var isSelected = isAllowed && user.Dragon.SelectedAbilities.Any(i => i == context.AbilityId.Value);
+
+                context.IsSelected.Set(isSelected);
+
+                if (isSelected)
+                {
+                    totalCount++;
+                    vipSelected = vipSelected || isVip;
                 }
             }
         }
